The game counts pirates killed, barricades destroyed, traps damaged and fails, and unlocks a platform achievement when one of them gets high enough. A screen that wants to tell the player how close an achievement is has nowhere to ask. The required numbers exist only inside the counters' setters, so a screen would have to copy them and could drift out of step.

Please let other code ask, for each of the four achievements, how far the player has come and how much is needed, using the same numbers that trigger the unlock. Progress should never read higher than what is needed. An unknown achievement name should be rejected clearly. When and how achievements unlock must not change.

Each of the four counters here is a property whose setter stores the value and then compares it with a literal: 50 for PiratesKilled, 50 for BarricadesDestroyed, 10 for TrapsDamaged and 10 for FailsCounter. When the comparison holds, the setter calls PlatformFacade.GameService.UnlockAchievement with a literal name. That is the only place where a counter, its threshold and its achievement meet, and none of that pairing can be read from outside.

The counters are readable, so a menu or score screen could show "12" easily enough. To show "12 of 50" it would have to carry its own 50, and it would have to know that "haste" belongs to traps and "destroyer" to barricades. If someone later tunes a threshold in a setter, the screen keeps showing the old target and nothing fails to compile. That is the gap I want to close, and this class is the right owner because it already decides when the unlock happens.

So the thresholds and names get a single definition near the top of the class, and both the setters and the new queries use it. The names become public constants, because a caller needs them to ask its question. The goals stay private, since GetAchievementGoal hands them out and I see no reason to offer two ways to the same number.

I key the queries by achievement name rather than adding a goal property next to each counter. The name is already what the platform call takes, so a screen that lists achievements can loop over names and treat them alike. With separate properties each screen would have to rebuild the mapping from achievement to counter, which is half of what is missing today. The spelling "unlacky" is the identifier sent to the platform, so it stays exactly as it is, and I carry it into the constant's name so the two are easy to match.

GetAchievementCount caps its answer at the goal. The setters compare with >= and place no upper limit on the stored value, so a counter keeps growing after the unlock. Take TrapsDamaged at 14: at present the property gives 14, the condition 14 >= 10 holds and "haste" is unlocked, but a screen reading the property would print 14 against whatever target it had copied. With the new query the count for "haste" is 10 and the goal is 10, while TrapsDamaged itself still returns 14.

Below the threshold nothing is altered by the cap. With PiratesKilled at 12, the setter finds 12 >= 50 false and makes no platform call, both now and afterwards. The query returns 12 for "strongman", and the goal query returns 50, which is what a label needs. At exactly 50 the setter unlocks and the two queries agree, so "count equals goal" on the screen means the same thing as the unlock condition for the current value.

I considered returning a fraction between 0 and 1 as well. A progress bar can divide the two integers itself, and the goal is never zero, so the division is safe once the caller converts to float. A fraction alone would lose the numbers a text label wants, and offering all three adds surface for little gain. Two integers are enough.

An unknown name throws an ArgumentException from both queries. Returning 0 would be quieter, but a misspelt name would then look like an achievement with no progress, or with a target of zero that a caller might go on to divide by. A null name also lands in the default branch of the switch and gets the same exception, so it needs no separate check. This is why System is imported; Math.Min comes from there too.

FailsCounter deserves care because it behaves differently from the other three. It is not saved, and the player behaviour both increments it and sets it back to 0, so it looks like a count of fails in a row. Its progress can therefore fall, even after "unlacky" has been unlocked: at 10 the query says 10, and after the counter is set to 0 it says 0. Keeping the best value ever reached would be a different feature and would need something stored, so I report the live counter and say so in the comment at the top of the file and on the method.

The other three counters are lifetime values that Load fills from the data package, and Reset calls Load. The program assigns Reset to the scene manager's OnLoad, so a screen that belongs to a loaded scene should find the stored values in place, though the order in which a scene's objects start still has to be checked by whoever builds that screen. Before any load has happened the count query simply gives 0, since the counters start there.

Existing callers notice nothing. The increments in the enemy, barricade and trap behaviours still go through the same setters, the comparisons keep the same operator and values, and the same strings reach UnlockAchievement. I also leave the repeated unlock call as it is: the header comment describes it as known behaviour, and restricting it to one call would change what the platform receives, which this task does not ask for.

A test should pin the three interesting points for each achievement: a value under the goal comes back unchanged, a value equal to the goal comes back as the goal, and a value above it is capped while the property keeps the full number. It should check the goals as 50, 50, 10 and 10, and that an unknown name throws from both queries. One more case should set FailsCounter to 3 and then to 0 and expect the count for "unlacky" to follow. Setting a counter at or above its goal reaches PlatformFacade.GameService, so such a test probably needs a stand-in service installed first.

@@ -4,7 +4,12 @@
  * and from the data package's variables. Each lifetime setter unlocks a platform achievement
  * whenever its counter is set at or above a threshold. The unlock call therefore repeats on each
  * later set at or above that threshold, including the set done by Load.
+ *
+ * GetAchievementCount and GetAchievementGoal report how far the player has come towards each
+ * achievement, using the same thresholds as the setters. FailsCounter is not saved, so the count
+ * for "unlacky" covers the running process only and drops when FailsCounter is set back.
  */
+using System;
 using RenriNex.Objects.Models;
 using RenriNex.Platform;
 
@@ -12,6 +17,18 @@
 {
     public static class SharedData
     {
+	    // Achievement names as the platform knows them.
+	    public const string StrongmanAchievement = "strongman";
+	    public const string DestroyerAchievement = "destroyer";
+	    public const string HasteAchievement = "haste";
+	    public const string UnlackyAchievement = "unlacky";
+
+	    // Counter values at which the achievements unlock.
+	    private const int PiratesKilledGoal = 50;
+	    private const int BarricadesDestroyedGoal = 50;
+	    private const int TrapsDamagedGoal = 10;
+	    private const int FailsGoal = 10;
+
 	    public static float LevelTime = 0;
 	    public static float LevelCoinsCount;
 	    public static int LevelPiratesCount;
@@ -28,8 +45,8 @@
 		    set
 		    {
 			    _piratesKilled = value;
-				if(_piratesKilled >= 50)
-					PlatformFacade.GameService.UnlockAchievement("strongman");
+				if(_piratesKilled >= PiratesKilledGoal)
+					PlatformFacade.GameService.UnlockAchievement(StrongmanAchievement);
 		    }
 	    }
 
@@ -39,8 +56,8 @@
 		    set
 		    {
 			    _barricadesDestroyed = value;
-				if(_barricadesDestroyed >= 50)
-					PlatformFacade.GameService.UnlockAchievement("destroyer");
+				if(_barricadesDestroyed >= BarricadesDestroyedGoal)
+					PlatformFacade.GameService.UnlockAchievement(DestroyerAchievement);
 		    }
 	    }
 
@@ -50,8 +67,8 @@
 		    set
 		    {
 			    _trapsDamaged = value;
-				if(_trapsDamaged >= 10)
-					PlatformFacade.GameService.UnlockAchievement("haste");
+				if(_trapsDamaged >= TrapsDamagedGoal)
+					PlatformFacade.GameService.UnlockAchievement(HasteAchievement);
 		    }
 	    }
 
@@ -61,11 +78,52 @@
 		    set
 		    {
 				_failsCounter = value;
-				if(_failsCounter >= 10)
-					PlatformFacade.GameService.UnlockAchievement("unlacky");
+				if(_failsCounter >= FailsGoal)
+					PlatformFacade.GameService.UnlockAchievement(UnlackyAchievement);
 		    }
 	    }
 		
+	    /// <summary>
+	    /// Returns the counter value at which the given achievement unlocks.
+	    /// </summary>
+	    public static int GetAchievementGoal(string achievement)
+	    {
+		    switch(achievement)
+		    {
+			    case StrongmanAchievement:
+				    return PiratesKilledGoal;
+			    case DestroyerAchievement:
+				    return BarricadesDestroyedGoal;
+			    case HasteAchievement:
+				    return TrapsDamagedGoal;
+			    case UnlackyAchievement:
+				    return FailsGoal;
+			    default:
+				    throw new ArgumentException("Unknown achievement: " + achievement, "achievement");
+		    }
+	    }
+
+	    /// <summary>
+	    /// Returns the current counter value for the given achievement, capped at its goal. The value
+	    /// for "unlacky" follows FailsCounter and can go down again.
+	    /// </summary>
+	    public static int GetAchievementCount(string achievement)
+	    {
+		    switch(achievement)
+		    {
+			    case StrongmanAchievement:
+				    return Math.Min(PiratesKilled, PiratesKilledGoal);
+			    case DestroyerAchievement:
+				    return Math.Min(BarricadesDestroyed, BarricadesDestroyedGoal);
+			    case HasteAchievement:
+				    return Math.Min(TrapsDamaged, TrapsDamagedGoal);
+			    case UnlackyAchievement:
+				    return Math.Min(FailsCounter, FailsGoal);
+			    default:
+				    throw new ArgumentException("Unknown achievement: " + achievement, "achievement");
+		    }
+	    }
+
         public static void Reset(DataPackage package)
         {
             LevelTime = 0;
